The party order is fixed by whichever slot number each creature is handed in with. To reorder, a caller has to overwrite two slots by hand, and one of the names is easily lost on the way. Let two of the six slots trade places, in the fields and the saved data alike. A creature may move into an empty slot, but slot 1 must never end up empty, and the order must stay put during a battle. The caller should learn whether the swap happened, and be able to ask beforehand whether it is allowed.

The party is six separate strings, Slot1 to Slot6, which the file comment describes as mirrored between public fields and ZPlayerPrefs. The one operation that changes them by number is RecievePokemon, which takes a slot and a name and, by its own summary, writes storage and field together. That suits handing in a new creature, but nothing on this class expresses moving one that is already in the party.

A caller can build a swap out of RecievePokemon, but only with care. Say Slot1 holds "Moss" and Slot2 holds "Pebble". Calling RecievePokemon(1, "Pebble") leaves "Pebble" in both slots, and "Moss" survives only if the caller copied it first and then makes the second call. Assigning the public fields directly is worse, because the saved values then disagree with what is in memory. The class that owns the mirroring is the right home for the swap.

I add SwapSlots(int first, int second). It reads both names before it writes anything, then makes two RecievePokemon calls with the names crossed over. With the example above, SwapSlots(1, 2) leaves "Pebble" in Slot1 and "Moss" in Slot2, in the fields and under the stored keys, and returns true. Going through RecievePokemon keeps one place responsible for the keys and fields, so the saved format stays as it is.

Reading a slot by number needs a small helper, since the slots are named fields and not an array. SlotName is a private switch that returns the matching field, and null for any other number. Turning the fields into an array would make this shorter, but Slot1 and its siblings are public, so other scripts and values set in the inspector probably rely on them. A reordering feature is no reason to break that.

Slot 1 is special, and Exceptionn shows why. It builds its keys from the slot 1 name: Slot1 + "Level" and Slot1 + "Health". If a swap left Slot1 as the empty string, the next call would write to keys called just "Level" and "Health", tied to no creature at all. So a swap that would empty slot 1 is refused. With "Moss" in Slot1 and nothing in Slot4, SwapSlots(1, 4) returns false and both slots stay as they were.

The reverse direction is fine. If slot 1 happens to be empty and slot 3 holds "Moss", SwapSlots(3, 1) fills slot 1 and empties slot 3, which only improves matters. The check therefore looks at which name would arrive in slot 1, whichever argument mentions that slot, and does not simply forbid slot 1 from trading with an empty one. Between slots 2 to 6, a creature may move into any gap.

Battles are the other constraint. Exceptionn takes its health from currentPokemonClass but its key from Slot1, and it probably runs around a fight. If the order changed while a fight was on, one creature's maximum health could be saved under another's name. Keeping the order still between Battle and ReturnFromBattle closes that window, and it is also the simplest rule for a player to understand.

To know that a battle is on, I add a private inBattle flag that Battle sets and ReturnFromBattle clears. The class already has indirect signs: Battle changes the tag to "Untagged" and disables FP. I prefer not to read either of them. The tag exists for others, since trigger scripts compare it with "Player", and the controller could be disabled for some unrelated reason. A flag says exactly what is meant, and it costs one field and two assignments.

The checks live in a separate public method, CanSwapSlots, which SwapSlots calls first. A party screen wants to grey out a target before the player picks it, and without the question it would have to copy the slot 1 and battle rules. Keeping the rules in one method means the answer and the action cannot drift apart. It also refuses a slot swapped with itself, any number outside 1 to 6, and two empty slots, since none of those moves anything.

One ordering concern remains even outside battle. A swap changes names only; it does not touch currentPokemonGO or currentPokemonClass, so the creature that is out in the world stays out. BattlePanel takes its CurrentHealth from currentPokemonGO, which means a new leader is not the one that fights until ChangeCurrentPokemon is called for it. And if Exceptionn runs before that, it saves the new Slot1 name with the old creature's maxHealth.

I considered having the swap change the active creature as well. It cannot: ChangeCurrentPokemon is given a GameObject, and a slot holds only a name. Spawning or finding the object belongs to whoever calls it. So I state the requirement in the file comment and beside the keys in Exceptionn, where the consequence shows, and leave the body of Exceptionn alone. The mismatch is already possible today when RecievePokemon puts a new name into slot 1, so I am documenting an existing hazard that swapping makes easier to meet.

Existing callers should notice nothing. RecievePokemon keeps its signature and its behaviour, and it is deliberately not blocked during a battle, because a creature may well be handed in while one is still running. Battle and ReturnFromBattle keep their tag, camera and controller steps and only gain the flag assignment. In ReturnFromBattle that assignment comes right after the tag is restored, ahead of the panel and camera steps, so a missing reference among those cannot leave the party locked.

A test should pin down the crossing over first: after a swap, both fields and both stored strings hold the other's name. It should then check that a refused swap leaves everything untouched for slot 0, slot 7, equal numbers, two empty slots and an empty slot traded with slot 1 in either argument order. It should also cover filling an empty slot 1, and a swap that is refused after Battle and accepted again after ReturnFromBattle. In each case CanSwapSlots, asked just before, should give the same answer that SwapSlots returns.

@@ -2,8 +2,9 @@
  * Keeps the player's six party slots mirrored between public fields and ZPlayerPrefs, switches
  * between exploration and battle cameras and control, and tracks the active creature's object,
  * components and damage. Start loads the slots and the first-person controller, and Battle and
- * ReturnFromBattle use that controller. ChangeCurrentPokemon must come before Exceptionn, which
- * reads the component it stores.
+ * ReturnFromBattle use that controller. SwapSlots reorders the party, but only between battles.
+ * ChangeCurrentPokemon must come before Exceptionn, which reads the component it stores, and has
+ * to come again after a swap that changes slot 1.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     public string Slot1, Slot2, Slot3, Slot4, Slot5, Slot6; //Current Pokemon in the player's slots
     public string currentPokemon; //Current Active Pokemon (The outdoors one)
+
+    /// <summary>
+    /// True from Battle until ReturnFromBattle. SwapSlots refuses to work for that time.
+    /// </summary>
+    bool inBattle;
 
     void Awake()
     {
@@ -47,6 +53,23 @@
 
 
     /// <summary>
+    /// The name held in a slot, empty when the slot is free, or null for a number outside 1 to 6.
+    /// </summary>
+    string SlotName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Slot1;
+            case 2: return Slot2;
+            case 3: return Slot3;
+            case 4: return Slot4;
+            case 5: return Slot5;
+            case 6: return Slot6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Writes storage and the field together so both agree. A slot outside 1 to 6 matches no branch
     /// and changes nothing.
     /// </summary>
@@ -88,6 +111,59 @@
             Slot6 = name;
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether SwapSlots would accept these two slots right now, so that a party screen can
+    /// offer only the swaps that work.
+    /// </summary>
+    public bool CanSwapSlots(int first, int second)
+    {
+        if (inBattle || first == second)
+        {
+            return false;
+        }
+
+        string firstName = SlotName(first);
+        string secondName = SlotName(second);
+
+        if (firstName == null || secondName == null)
+        {
+            return false;
+        }
+
+        // Two empty slots have nothing to trade.
+        if (firstName == "" && secondName == "")
+        {
+            return false;
+        }
+
+        // Slot 1 may be filled but never emptied, because Exceptionn builds its keys from that name.
+        if ((first == 1 && secondName == "") || (second == 1 && firstName == ""))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets two slots trade places in the fields and in storage. Returns false and changes nothing
+    /// when CanSwapSlots says no. The active creature stays the same.
+    /// </summary>
+    public bool SwapSlots(int first, int second)
+    {
+        if (!CanSwapSlots(first, second))
+        {
+            return false;
+        }
+
+        // Both names are read before either slot is overwritten.
+        string firstName = SlotName(first);
+        string secondName = SlotName(second);
+        RecievePokemon(first, secondName);
+        RecievePokemon(second, firstName);
+        return true;
     }
 
     public void Battle()
@@ -97,12 +173,14 @@
         this.tag = "Untagged";
         cam.SetActive(false);
         battle_cam.SetActive(true);
+        inBattle = true;
         FP.enabled = false;
     }
 
     public void ReturnFromBattle()
     {
         this.tag = "Player";
+        inBattle = false;
         FP.enabled = true;
         this.BattlePanel.SetActive(false);
         cam.SetActive(true);
@@ -126,7 +204,9 @@
     public void Exceptionn()
     {
         // Keys are the Slot1 name plus a suffix, so both values are stored under slot 1's
-        // creature, while the health comes from the current creature's component.
+        // creature, while the health comes from the current creature's component. After a swap that
+        // changes slot 1, ChangeCurrentPokemon has to run first, or the new name is saved with the
+        // old creature's health.
         ZPlayerPrefs.SetInt(Slot1 + "Level", 6);
         ZPlayerPrefs.SetFloat(Slot1 + "Health", currentPokemonClass.maxHealth);
     }
